Add-in hosts that check for updates at start have no way to say how long they will wait for the update manifest. Only the plain start-up check accepts a timeout. Add-ins should be able to give one too, both with and without the show-on-startup flag, because a slow server holds up the host application as well.

A custom timeout must apply to that one check only. Today, if a check with a timeout throws, its value stays in force for every later check. The default should come back in that case too, and existing calls must keep working.

The start-up check that takes a timeout writes it to AppUpdaterEx.ManifestTimeout, calls AutoUpdateWizard.CheckForUpdatesAtStart and then writes 100000 back. The two add-in entry points simply forward the parent, icon and product info, one of them with the showOnStartup flag by reference, and neither accepts a timeout. An add-in that wants a shorter wait would have to set the shared static itself and remember to put it back, which is exactly the chore this class already takes over for the plain check.

The existing handling isn't something I want to copy as it stands. The write of 100000 is an ordinary statement after the call, so it only runs when the check returns normally. Say a caller passes 5000 and the check throws: the exception leaves the method, ManifestTimeout stays at 5000, and any later check that sets no timeout of its own runs with 5000. Repeating that sequence in two more methods would give the leak two more ways to happen, so the feature and the repair belong together.

The two new overloads take the timeout as a last int parameter. The parameter lists stay distinct: one ends in a plain int where the existing one has a ref bool, and the other has an int after the ref bool. Calls written today therefore keep binding to the methods they bind to now, and those methods keep forwarding without touching the timeout.

For the shared part I considered a helper that takes a delegate and runs it between setting and resetting. That works for two of the three methods, but C# does not let a lambda capture a ref parameter, so the showOnStartup variant would need a local copy and a write-back, and a throw between the two could lose a change the callee had already made. A small private disposable avoids this. Its constructor sets the timeout, its Dispose puts the default back, and inside a using block the ref argument goes straight to AutoUpdateWizard. Writing try/finally out three times would also be correct, but then each copy has to be kept right separately.

With the scope, the same 5000 example ends differently. The constructor sets ManifestTimeout to 5000, the check throws, Dispose runs as the using block unwinds and writes 100000, and the exception still reaches the caller unchanged. When the check returns normally the outcome is the same as today: 5000 during the call, 100000 afterwards. For an add-in passing 5000, the check now runs under 5000, whereas at present there is no overload to pass it to.

I keep restoring a fixed 100000 rather than whatever value was there before. The present code only ever assigns ManifestTimeout, and 100000 is what it already treats as the normal value, so remembering the earlier one would change what follows a successful check if something else had set the static. The number moves into a private constant so that it has a name. A constant is not state, so the remark in CheckForUpdates that the class holds none of its own remains true.

One limit remains. The timeout is still a static, so two checks that overlap on different threads can see each other's value, and the first to finish resets it for the other. Taking a lock around a check that may show a dialog risks blocking the user interface, so I leave that alone and say so in the scope's comment. The approach also relies on the add-in checks finishing their manifest request before they return. They are probably blocking like the plain start-up check, but that still has to be confirmed in AutoUpdateWizard; if one hands its work to another thread, the default could come back too early.

Tests should pin down that each of the three timeout variants has the requested value in force during the check and 100000 after it, both when the check returns and when it throws. For the variant with the flag, a change the callee makes to showOnStartup should be seen by the caller. The add-in overloads without a timeout should leave ManifestTimeout as they found it, as far as this class is concerned.

@@ -7,6 +7,9 @@
 
 	public class AutoUpdater 
 	{
+        // Manifest timeout that is put back after a check with a custom timeout.
+        private const int DefaultManifestTimeout = 100000;
+
         public static void CheckForUpdates(Form parentForm)
         {
        
@@ -32,6 +35,18 @@
         }
 
         /// <summary>
+        /// Add-in check that uses the given manifest timeout for this call only.
+        /// </summary>
+        public static void CheckForUpdatesForAddinsAtStart(System.Windows.Forms.IWin32Window parent,
+            System.Drawing.Icon icon, SelsaRen.Common.Misc.IProductInfo productInfo, int timeout)
+        {
+            using (new ManifestTimeoutScope(timeout))
+            {
+                AutoUpdateWizard.CheckForUpdatesForAddinsAtStart(parent, icon, productInfo);
+            }
+        }
+
+        /// <summary>
         /// The ref flag is passed through so the callee can update the caller's show-on-startup
         /// choice.
         /// </summary>
@@ -39,6 +54,19 @@
             System.Drawing.Icon icon, SelsaRen.Common.Misc.IProductInfo productInfo, ref bool showOnStartup)
         {
             AutoUpdateWizard.CheckForUpdatesForAddinsAtStart(parent, icon, productInfo, ref showOnStartup);
+        }
+
+        /// <summary>
+        /// Add-in check that passes the ref flag through and uses the given manifest timeout for
+        /// this call only.
+        /// </summary>
+        public static void CheckForUpdatesForAddinsAtStart(System.Windows.Forms.IWin32Window parent,
+            System.Drawing.Icon icon, SelsaRen.Common.Misc.IProductInfo productInfo, ref bool showOnStartup, int timeout)
+        {
+            using (new ManifestTimeoutScope(timeout))
+            {
+                AutoUpdateWizard.CheckForUpdatesForAddinsAtStart(parent, icon, productInfo, ref showOnStartup);
+            }
         }
 
 
@@ -61,13 +89,28 @@
         /// </summary>
         public static void CheckForUpdatesAtStart(int timeout)
         {
-            // The timeout is set on a static shared by all callers, so it affects any check that
-            // runs until it is reset below.
-            AppUpdaterEx.ManifestTimeout = timeout;
-            AutoUpdateWizard.CheckForUpdatesAtStart();
-            // The reset to 100000 runs only if the check returns normally; an exception leaves the
-            // custom timeout in place.
-            AppUpdaterEx.ManifestTimeout = 100000;  // restore		            
+            using (new ManifestTimeoutScope(timeout))
+            {
+                AutoUpdateWizard.CheckForUpdatesAtStart();
+            }
+        }
+
+        /// <summary>
+        /// Sets the manifest timeout for the length of one check and puts the default back on
+        /// dispose, also when the check throws. The timeout is a static shared by all callers, so
+        /// checks that overlap still affect each other.
+        /// </summary>
+        private sealed class ManifestTimeoutScope : System.IDisposable
+        {
+            public ManifestTimeoutScope(int timeout)
+            {
+                AppUpdaterEx.ManifestTimeout = timeout;
+            }
+
+            public void Dispose()
+            {
+                AppUpdaterEx.ManifestTimeout = DefaultManifestTimeout;
+            }
         }
     }
 }
